Running the check-version action tells a person at the console nothing about the database version. It prints only the "checking version" line and exits with Success, whatever state the database is in. The state only reaches the optional result file, as a bare number. The upgrade preview is just as silent about the state it found. Both actions should print the same readable state message the upgrade actions already show, such as older, current or newer with the versions involved. Their exit status and result file must stay exactly as they are today.

HandleActionCheckVersion builds a DatabaseManager and calls IsDatabaseValid, discarding its bool. It then hands DatabaseState straight to RecordDatabaseState. Its own comment admits that the result file is the action's only report of the database version. With no ResultFile option, the action produces nothing useful at all. HandleActionUpgradePreview is similar. It connects, calls PreviewDatabaseUpgrade and records the state and the prerequisites flag, but deliberately never calls ProcessDatabaseState. The console therefore never learns whether the previewed database was older, current or newer.

The readable messages already exist. ProcessDatabaseState formats InOlderStateMessage and InNewerStateMessage with CurrentVersion and RequiredVersion, and InCurrentStateMessage with CurrentVersion. It uses the fixed InErrorStateMessage and InUninitializedStateMessage for the two broken states. It logs older as a warning and current as information. Error, Uninitialized and VersionNewer become a DBUtilityException of type DatabaseInErrorState, and an unknown state becomes a GeneralError carrying "Unhandled DatabaseState: " plus the name.

Calling ProcessDatabaseState directly from these two actions is wrong. For VersionNewer, say, the exception would leave before RecordDatabaseState, so no result file would be written. SubprocessWrapper would turn the run into a DatabaseInErrorState exit instead of Success. Scripts that read the exit code or the result file to learn the state would break. They run check-version precisely because it succeeds for every state.

Copying the message formatting into a second switch would work, but the two copies would drift. So I add a small private helper, ReportDatabaseState, placed right after ProcessDatabaseState. It calls ProcessDatabaseState inside a try and catches DBUtilityException, logging that exception's message as a warning. Older and current states then come out exactly as they do for the upgrade actions, at WARN and INFO. The three stopping states and an unknown state come out as warnings with the very text they would otherwise have thrown. ProcessDatabaseState only throws DBUtilityException itself, so catching that type is enough. Anything else, such as a broken resource format string, still propagates as it would from the upgrade actions.

HandleActionCheckVersion calls the helper between IsDatabaseValid and RecordDatabaseState. HandleActionUpgradePreview calls it right after ConnectToDatabaseServer and before PreviewDatabaseUpgrade. That mirrors where UpgradeSchema checks the state, and the state is probably settled by the connect. Both doc comments need mending. The check-version comment can no longer say the result file is the only report. The preview comment must stop saying it never calls ProcessDatabaseState, since it now goes through the helper, while still making clear it proceeds for any state. ProcessDatabaseState's own comment stays true as written.

Take a check-version run against a database in state VersionNewer. Today the console shows only CheckingVersionMessage, the exit status is Success, and the result file holds the enum's integer with HasPrerequisitesFailure=False. With the change, a WARN line with the InNewerStateMessage text follows, naming the current and required versions. The console threshold is INFO, so the line appears without verbose mode. Exit status and result file are unchanged. For VersionCurrent, the new line is the InCurrentStateMessage text at INFO.

Edge cases follow the same rule. An Uninitialized or Error database in the preview now gets a warning line, and the preview still runs and records its prerequisites flag. An unexpected enum value gets the "Unhandled DatabaseState: " warning instead of silence. CheckVersion never connects explicitly, so CurrentVersion and RequiredVersion are probably filled in by IsDatabaseValid; that still has to be checked. If not, the formatted versions could be empty, but nothing would throw that did not throw before.

A test should pin down two things. First, check-version against a VersionNewer or Uninitialized database still returns Success and still writes the same two result properties. Second, the log receives the matching state message at WARN. Upgrade preview against a VersionOlder database should log the older message and still return the prerequisites result unchanged.

@@ -170,9 +170,10 @@
 
 
         /// <summary>
-        /// Reads the version state without an explicit connect or a ProcessDatabaseState check, and
-        /// the bool from IsDatabaseValid is discarded. The state written by RecordDatabaseState is
-        /// therefore this action's only report of the database version.
+        /// Reads the version state without an explicit connect, and the bool from IsDatabaseValid
+        /// is discarded. The state is reported on the console through ReportDatabaseState, which
+        /// stops on no state, so every state still ends in Success and is written by
+        /// RecordDatabaseState to the optional result file.
         /// </summary>
         private static void HandleActionCheckVersion(DBUtilityOptions pOptions)
         {
@@ -182,6 +183,7 @@
             DatabaseManager databaseManager = DatabaseManager.NewInstance(databaseHandler, pOptions);
 
             databaseManager.IsDatabaseValid();
+            ReportDatabaseState(databaseManager);
 
             RecordDatabaseState(pOptions, databaseManager.DatabaseState, false); 
         }
@@ -314,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state with the same messages as ProcessDatabaseState but never stops the
+        /// action: VersionOlder and VersionCurrent are logged as there, and the message of any
+        /// state that ProcessDatabaseState would throw for is logged as a warning instead.
+        /// </summary>
+        private static void ReportDatabaseState(DatabaseManager pDatabaseManager)
+        {
+            try
+            {
+                ProcessDatabaseState(pDatabaseManager);
+            }
+            catch (DBUtilityException ex)
+            {
+                Logger.Warn(ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// Follows the same path as the schema upgrade, but writes the upgrade statements to a new
@@ -349,9 +368,10 @@
   
 
         /// <summary>
-        /// Previews an upgrade without calling ProcessDatabaseState, so it proceeds for any
-        /// database state, and records whether PreviewDatabaseUpgrade reported a prerequisites
-        /// failure. The type is parsed first, so an invalid type is reported ahead of a missing
+        /// Previews an upgrade for any database state: the state is only reported through
+        /// ReportDatabaseState, which never stops the action, and the preview records whether
+        /// PreviewDatabaseUpgrade reported a prerequisites failure. The type is parsed first, so an
+        /// invalid type is reported ahead of a missing
         /// script file.
         /// </summary>
         private static void HandleActionUpgradePreview(DBUtilityOptions pOptions)
@@ -377,6 +397,8 @@
 
             // connect to database
             databaseManager.ConnectToDatabaseServer();
+
+            ReportDatabaseState(databaseManager);
 
             bool hasPrerequisitesFailure = databaseManager.PreviewDatabaseUpgrade(databaseType);
 
